The message center can only forget a listener when its Unity owner is destroyed. A screen that closes but stays alive, a plain C# service, or a listener registered with a null owner keeps receiving every post for the rest of the session. Code that registers on enable and wants to stop on disable has no way to do it. Listeners need to be removable explicitly, either one handler for one kind or everything an owner registered. This must be safe while a post is running: a listener removed mid-post must not be called afterwards in that same post.

Right now `RegisterMessage` appends a `Listener` to the list for its kind, and that is the only mutation callers can trigger. The one place a listener ever leaves a list is the `RemoveAll(l => !l.IsAlive)` at the top of `PostMessage`. `IsAlive` only turns false when the owner is a `UnityEngine.Object` that compares equal to null. So every non-Unity owner, null included, is registered for good. A Unity owner that is disabled rather than destroyed also keeps receiving messages. Nothing in the class lets a caller say "stop".

The feature I want is explicit unregistration in two shapes. The first removes one handler for one kind and owner, mirroring `RegisterMessage` argument for argument. The second removes everything an owner registered across all kinds, which is what a component's teardown usually wants. `UnregisterMessage(type, handler, owner)` returns whether anything was removed. `UnregisterOwner(owner)` returns how many listeners went. The existing callers only use `PostMessage`, so they compile and behave exactly as before.

Matching needs care. Owners match by reference through `ReferenceEquals`. A destroyed Unity owner still matches itself that way, which is right: a teardown path may run after `Destroy`. It also means a null owner matches only listeners that were registered with null. Handlers match by delegate equality, `Handler == handler`. That works for method groups and for stored delegates. Two separately written lambdas never compare equal, so callers that want to unregister must keep the delegate they registered. I'll say this in the summaries rather than invent a token type. A token-based API would be cleaner, but it would change `RegisterMessage`'s return contract and doesn't fit the owner-centred design already here.

The file header says registering the same handler twice calls it twice per post. For unregistration I choose to remove every matching registration, not just one. If a caller wants a handler gone, leaving a stray duplicate behind would be a subtle leak. The header has to say so.

The harder part is unregistering during a post. `PostMessage` iterates `listeners.ToArray()`, so removing an entry from the live list doesn't stop the copy from calling it. The loop already re-checks `IsAlive` on each listener before calling it, because a handler may have destroyed another owner. I reuse that check. `Listener` gets a private `_unregistered` flag set by an `Unregister()` method, and `IsAlive` becomes `!_unregistered && (...)` around the old owner test. A listener removed mid-post is then skipped by the copy, and the post's `RemoveAll` would also drop it if it were somehow still present. The alternative of deferring removals until the post ends would need a re-entrancy counter and a pending queue. The flag is smaller and reuses a check the code already has.

Both public methods go through one private helper, `RemoveWhere(type, listeners, match)`. It runs `List.RemoveAll` with a predicate that marks each matching listener before reporting it for removal. If the list ends up empty, it drops the kind from `_listeners`, so a kind whose listeners have all unregistered behaves like one nobody registered: `PostMessage` returns early. `UnregisterOwner` walks a copy of the keys, `new List<MessageType>(_listeners.Keys)`, because the helper may remove dictionary entries and enumerating the dictionary itself would throw. Dropping a kind's list while a post for it is running is harmless. That post already took its copy and never touches the dictionary again. A handler that registers the same kind afterwards simply gets a fresh list.

Several comments become false and need mending. The header describes only destruction-based removal. The note in `RegisterMessage` says a list is created on first registration but not that it can now go away. The `PostMessage` comment claims non-Unity owners are never removed. The doc on `_owner` says the owner alone decides liveness. The Chinese note on the skip check mentions only destroyed owners, and the `IsAlive` summary needs the unregistered case too.

Example one: handler `H` is registered twice for `CollectMoney` with a plain object `o`. Today every `PostMessage(CollectMoney, ...)` calls `H` twice, indefinitely. With the change, `UnregisterMessage(CollectMoney, H, o)` removes both entries and returns true. The `CollectMoney` list is now empty, so its dictionary entry is dropped, and the next post returns before doing anything. A second identical call returns false.

Example two: the `CollectMoney` list holds listener A and then listener B, owned by `ob`. A's handler calls `UnregisterOwner(ob)`. Today there is nothing equivalent; A could only stop B by destroying a Unity `ob`, and a non-Unity `ob` couldn't be stopped at all. With the change, B is flagged and leaves the live list, and `UnregisterOwner` returns 1. The loop then reaches B in its copy, sees `IsAlive` false, and continues without calling it.

Edge cases: `UnregisterMessage` for a kind never registered returns false without creating a list. `UnregisterOwner(null)` removes exactly the null-owned listeners, which, besides `UnregisterMessage` with a null owner, is the only way to clear those. Unregistering the handler that is currently running doesn't interrupt it, but it won't run again in that post or later ones. Exceptions inside handlers are still caught and logged per listener as before.

A test should pin down several behaviours. Both duplicates go on one unregister call. A listener unregistered by an earlier handler in the same post is not called. Unregistering the last listener makes the next post a no-op. Destroyed Unity owners are still dropped by `PostMessage` as today. A fresh lambda does not remove a listener registered with a different lambda instance.

@@ -1,8 +1,11 @@
 /*
  * Routes messages by kind to handlers registered together with an owner object, keeping one list
  * per kind. PostMessage first drops listeners whose Unity owner has been destroyed, then calls the
- * rest on a copy of the list. This lets handlers register listeners or destroy owners while a post
- * is running. Registering the same handler twice calls it twice per post.
+ * rest on a copy of the list. This lets handlers register or unregister listeners or destroy owners
+ * while a post is running. Registering the same handler twice calls it twice per post; unregistering
+ * it once removes every such registration. Listeners can be removed explicitly, one handler at a
+ * time or all of an owner's at once, which is the only way to stop listeners whose owner is not a
+ * Unity object.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +32,70 @@
         /// <param name="owner">持有者</param>
         public void RegisterMessage(MessageType type, Action<Message> handler, object owner)
         {
-            // The list for a kind is created on first registration; posting a kind nobody
-            // registered returns early.
+            // The list for a kind is created on first registration and dropped again when
+            // unregistration empties it; posting a kind with no list returns early.
             if (!_listeners.TryGetValue(type, out var listeners))
             {
                 listeners = new List<Listener>();
                 _listeners.Add(type, listeners);
             }
             listeners.Add(new Listener(handler, owner));
+        }
+
+        /// <summary>
+        /// 注销消息：移除该持有者以该处理方法注册的全部监听。
+        /// Handlers compare as delegates, so pass the same method or stored delegate that was registered.
+        /// </summary>
+        /// <param name="type">消息种类</param>
+        /// <param name="handler">处理方法</param>
+        /// <param name="owner">持有者</param>
+        /// <returns>是否移除了监听</returns>
+        public bool UnregisterMessage(MessageType type, Action<Message> handler, object owner)
+        {
+            if (!_listeners.TryGetValue(type, out var listeners))
+            {
+                return false;
+            }
+            return RemoveWhere(type, listeners, l => l.Matches(handler, owner)) > 0;
+        }
+
+        /// <summary>
+        /// 注销持有者在所有消息种类上的全部监听
+        /// </summary>
+        /// <param name="owner">持有者，按引用比较</param>
+        /// <returns>移除的监听数量</returns>
+        public int UnregisterOwner(object owner)
+        {
+            var removed = 0;
+            // Copy the kinds first: removing a kind's last listener also drops its entry.
+            foreach (var type in new List<MessageType>(_listeners.Keys))
+            {
+                removed += RemoveWhere(type, _listeners[type], l => l.IsOwnedBy(owner));
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 移除并标记符合条件的监听，列表为空时移除该种类
+        /// </summary>
+        private int RemoveWhere(MessageType type, List<Listener> listeners, Predicate<Listener> match)
+        {
+            var removed = listeners.RemoveAll(l =>
+            {
+                if (!match(l))
+                {
+                    return false;
+                }
+                // A post already running holds a copy of the list; the flag keeps it from
+                // calling this listener after all.
+                l.Unregister();
+                return true;
+            });
+            if (listeners.Count == 0)
+            {
+                _listeners.Remove(type);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -50,16 +109,16 @@
             {
                 return;
             }
-            // This is where dead listeners leave the list: a destroyed Unity owner removes its
-            // listener before any handler runs, while non-Unity owners, including null, are never
-            // removed.
+            // This is where listeners of destroyed Unity owners leave the list, before any handler
+            // runs. Unregistered listeners have already left it, and listeners of non-Unity owners,
+            // including null, leave only through unregistration.
             listeners.RemoveAll(l => !l.IsAlive);
             var message = new Message(type, data);
             // Iterating a copy lets a handler add listeners for this kind without breaking the
             // loop; those new listeners first run on the next post.
             foreach (var listener in listeners.ToArray())
             {
-                //处理中可能销毁了别的持有者
+                //处理中可能销毁了别的持有者，或注销了别的监听
                 if (!listener.IsAlive)
                 {
                     continue;
@@ -83,10 +142,14 @@
         {
             public readonly Action<Message> Handler;
             /// <summary>
-            /// The owner only decides liveness: a destroyed Unity object counts as dead, and any
-            /// other owner, including null, always counts as alive.
+            /// Unless unregistered, the owner decides liveness: a destroyed Unity object counts as
+            /// dead, and any other owner, including null, counts as alive.
             /// </summary>
             private readonly object _owner;
+            /// <summary>
+            /// Set once the listener is unregistered, so a post already iterating a copy skips it.
+            /// </summary>
+            private bool _unregistered;
 
             public Listener(Action<Message> handler, object owner)
             {
@@ -94,10 +157,23 @@
                 _owner = owner;
             }
 
+            public void Unregister()
+            {
+                _unregistered = true;
+            }
+
             /// <summary>
-            /// 持有者是否存活：已销毁的Unity物体视为失效
+            /// Owners match by reference, so a destroyed Unity owner still matches itself and a
+            /// null owner matches only listeners registered with null.
             /// </summary>
-            public bool IsAlive => !(_owner is UnityEngine.Object unityObject) || unityObject != null;
+            public bool IsOwnedBy(object owner) => ReferenceEquals(_owner, owner);
+
+            public bool Matches(Action<Message> handler, object owner) => IsOwnedBy(owner) && Handler == handler;
+
+            /// <summary>
+            /// 监听是否有效：已注销或持有者为已销毁的Unity物体时视为失效
+            /// </summary>
+            public bool IsAlive => !_unregistered && (!(_owner is UnityEngine.Object unityObject) || unityObject != null);
         }
     }
 }
